UIButtonWrapper accepts a horizontal and a vertical label offset and stores both, but nothing in the button ever moves the label by them. UIWrapperCreator already passes offsets, so those buttons keep their text at its own position. Make the offsets take effect: the label should sit at its own position plus the offsets, both at runtime and when values are changed in the inspector. Repeated updates, copied prefabs and re-initialised buttons must not shift it twice. Buttons with zero offsets must look as they do now, and a replaced label should pick up the offsets too.

The button holds m_labelOffsetX and m_labelOffsetY as serialized fields, and the header comment counts label offsets among the changes that call setChange because they can affect layout. The layout step does nothing with them, though. updateInner only calls base.updateInner, and onInit builds the label with 0f and 0f as its last two arguments and then names it. A caller can set an offset, read it back and get a refresh, yet the text does not move.

That matters because the values really are supplied. UIWrapperCreator assigns labelOffsetX and labelOffsetY on the widget it builds, so somebody laying out a button expects them to count. The base class is unlikely to make up for it, since the label is a private field of this class. The right place for the work is therefore here, after the base has finished its own update.

The obvious implementation is to set the label's local position to the two offsets in updateInner. I reject that, because it assumes every label belongs at zero. The label is serialized and reused, so a prefab may well carry one that was placed by hand, and a button with zero offsets would then have its text pulled back to the origin on the first update. The offset has to be relative to wherever the label already sits.

Adding the offset on every update is the opposite mistake, because the label would creep further each time. What I need is a record of how much of its current position came from the button. I keep that in two more fields, m_appliedLabelOffsetX and m_appliedLabelOffsetY, and move the label only by the difference between the offset wanted now and the one already included. If both differences are zero, the method returns without touching the transform.

Take a label at (0, 0) with offsets 10 and -4. With the present lines it stays at (0, 0) after any number of updates. With the new ones, the first pass finds differences of 10 and -4 and puts it at (10, -4), and the second finds zero for both and leaves it there. If the horizontal offset then drops to 4, the difference is -6 and the label lands at (4, -4).

The same arithmetic protects labels placed by hand. One at (3, 5) with the offsets 10 and -4 ends up at (13, 1), and with offsets of zero it never leaves (3, 5). That second case is the compatibility promise: a button that uses no offset sees no write to its label position at all. A button with a non-zero offset does change its look, which is exactly the purpose.

The two bookkeeping fields must be serialized. The label's shifted position is saved with a prefab or copied by an instantiate, so the knowledge that it is shifted has to travel along. If the record started at zero in each copy, a label saved at 10 would be moved to 20 on the copy's first pass. Assets saved before these fields exist load them as zero, which is accurate, since no offset has been applied to their labels.

Initialisation needs care in two ways. When onInit creates a label, the fresh one contains no offset, so the record goes back to zero even if an earlier label was lost after being shifted. Then, whether the label is new or reused, the offsets are applied straight away at the end of onInit. That way a button whose offsets come only from serialized data is right without waiting for some property to change.

The label setter is another route by which the record could go stale, because today it simply swaps the reference. If the outgoing label is shifted by 10 and the record stays at 10, the incoming one would be taken as already shifted and never move. So the setter first returns the old label to its own position and clears the record, then stores the new one and calls setChange so that the next update places it. That extra setChange is a small visible difference for anyone who assigns a label, and it is the same signal the offsets themselves give.

Disposal follows the same rule. The helper receives a destroy flag, so a label may probably outlive the button when that flag is false, and I prefer to hand it over where it was found instead of with a leftover shift. Releasing the offset before the dispose call does this and also leaves the record at zero, so a button that is initialised again starts cleanly with its new label.

For the inspector, onValidateWrapper currently copies only the text, and only when it is non-empty. I apply the offsets there as well, outside that condition, because an offset edit has nothing to do with whether the text field is filled. Validation can run before any label exists, and until now an empty text field meant the label was never touched in that situation. The shifting method therefore returns early when there is no label, which also covers an update that arrives after disposal.

I move the label through its Unity transform, using local position, since the offset is meant relative to the button. This makes a positive vertical offset point up, as is normal in Unity. Two things still have to be checked in the running program: that the label wrapper does not write back a position of its own on each update, and that the vertical values already being passed assume the same direction. I also rely on setChange probably leading to updateInner, as its use for layout changes suggests.

One limit is deliberate. If other code writes an absolute position to the label while an offset is in force, that position stands, and a later offset change moves the label from there by the difference. I considered detecting such writes and treating them as a new base position, but that means guessing what the other code intended, and it would go wrong with anything that moves the label in steps. The simple rule is easier to explain and never touches a label whose offset has not changed.

Tests should pin down the arithmetic and the life cycle. A label at (3, 5) with offsets 10 and -4 should read (13, 1) after one update and still read (13, 1) after a second, and setting both offsets back to zero should return it to (3, 5). An instantiated copy of a shifted button should keep its label in place. Replacing the label should put the old one back and shift the new one after an update, and validating a button that has neither a label nor inspector text should not throw.

@@ -4,6 +4,9 @@
  * (text, font size, label offsets, width, height) call setChange, while colour and effect
  * properties are written straight through. There is no null guard on the label, so these members
  * require init to have run.
+ * The label offsets are added to the label's own position on init, on every update and on
+ * inspector validation. The part already added is remembered, so the label is moved only by the
+ * difference and never twice for the same offset.
  */
 using UnityEngine;
 
@@ -28,6 +31,14 @@
     float m_labelOffsetX;
     [SerializeField, HideInInspector]
     float m_labelOffsetY;
+    /// <summary>
+    /// The part of the label's current position that comes from the offsets. Serialized together
+    /// with the moved label, so that a saved or instantiated copy is not shifted a second time.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    float m_appliedLabelOffsetX;
+    [SerializeField, HideInInspector]
+    float m_appliedLabelOffsetY;
 
     public UIWrapper m_userMC;
 
@@ -50,7 +61,12 @@
         {
             m_label = UIWrapperCreator.instance.createUILabelWrapper(gameObject, string.Empty, null, 12, Color.white, NGUIText.Alignment.Automatic, UILabel.Overflow.ResizeFreely, UIWidget.Pivot.Center, 1, 0f, 0f);
             m_label.name = "Label";
-        }
+            // A fresh label contains no offset yet, whatever was recorded for an earlier one.
+            m_appliedLabelOffsetX = 0f;
+            m_appliedLabelOffsetY = 0f;
+        }
+        // Serialized offsets take effect at once, without waiting for a property change.
+        applyLabelOffset();
     }
     /// <summary>
     /// Requires a label. It throws if called before init or after disposal.
@@ -68,7 +84,11 @@
             {
                 return;
             }
+            // The old label goes back to its own position. The new one is shifted on the next
+            // update, starting from wherever it is placed.
+            releaseLabelOffset();
             m_label = value;
+            setChange();
         }
     }
 
@@ -231,6 +251,58 @@
     protected override void updateInner()
     {
         base.updateInner();
+        applyLabelOffset();
+    }
+
+    /// <summary>
+    /// Places the label at its own position plus the stored offsets. Calling it again with
+    /// unchanged offsets does nothing.
+    /// </summary>
+    void applyLabelOffset()
+    {
+        shiftLabelTo(m_labelOffsetX, m_labelOffsetY);
+    }
+
+    /// <summary>
+    /// Takes the applied offset off the label and forgets it. Used before the button lets go of
+    /// the label. The stored offsets are kept for the next label.
+    /// </summary>
+    void releaseLabelOffset()
+    {
+        shiftLabelTo(0f, 0f);
+        // Also needed when the label is already gone and could not be moved.
+        m_appliedLabelOffsetX = 0f;
+        m_appliedLabelOffsetY = 0f;
+    }
+
+    /// <summary>
+    /// Moves the label by the difference between the given offset and the one already applied, so
+    /// a label placed by hand keeps its own position as the base. Offsets are in the local space
+    /// of the button: positive x is right, positive y is up. Does nothing without a label, since
+    /// validation can run before init.
+    /// </summary>
+    void shiftLabelTo(float offsetX, float offsetY)
+    {
+        if (m_label == null)
+        {
+            return;
+        }
+
+        float deltaX = offsetX - m_appliedLabelOffsetX;
+        float deltaY = offsetY - m_appliedLabelOffsetY;
+        if (deltaX == 0f && deltaY == 0f)
+        {
+            return;
+        }
+
+        Transform labelTransform = m_label.transform;
+        Vector3 position = labelTransform.localPosition;
+        position.x += deltaX;
+        position.y += deltaY;
+        labelTransform.localPosition = position;
+
+        m_appliedLabelOffsetX = offsetX;
+        m_appliedLabelOffsetY = offsetY;
     }
 
     protected override void calculateSizeInner()
@@ -249,6 +321,9 @@
         {
             m_label.text = m_labelText;
         }
+        // Offsets edited in the inspector bypass the properties, so they are applied here,
+        // whether or not a text is entered.
+        applyLabelOffset();
     }
 
     /// <summary>
@@ -270,6 +345,8 @@
     /// </summary>
     protected override void onDispose(bool destroy)
     {
+        // The label may outlive the button when destroy is false, so hand it over unshifted.
+        releaseLabelOffset();
         UIWrapperHelper.instance.dispose(m_label, false, destroy, true);
         m_label = null;
         base.onDispose(destroy);
